A logfile can only be replaced on the basis of time. Between two changes, or forever when no change is configured, it grows without bound, so one noisy session can leave a file that is too big to open or send and that eats disk space. Let whoever sets up a file logger also give a maximum logfile size in bytes, at any time after creation and together with the existing daily or interval change. An entry that no longer fits goes into a new logfile, never split. Without a limit, everything behaves as it does today.

The decision to start a new logfile is taken in one spot, just before an entry is written, and it asks a single question: whether DateTime.Now is past mNextChangeTime. Nothing there looks at how much has already been written. The fields tell the same story: mChangeFileInterval, mNextChangeTime and mChangePerDay all describe time. So the size of a logfile depends purely on how chatty the program is between two points in time, and the constructor that takes only a filename promises to keep writing into the same logfile.

That is a real gap for a logger that writes to disk. The program creates at least one logger with the daily change switched on, and a day is long enough for a component stuck in an error loop to produce a huge file. A shorter interval does not help, because it cuts quiet periods into many tiny files and still sets no ceiling on a burst. What is missing is a limit expressed in the quantity that hurts, which is bytes.

I make it a settable property, MaxFileSize, next to FlushAlways. FlushAlways is already an option that callers set on a finished logger, and the launcher code does exactly that after a cast, so a second option of the same shape is easy to find. Another constructor parameter would have to be combined with both the daily flag and the interval, and it would suggest that the three exclude each other. They do not: the size check is simply joined to the time check with an or, so whichever condition is met first changes the file.

Zero means no limit and is the default, so the new check answers false for every logger that nobody configures, and the time check alone decides as before. Negative values are stored as zero. I prefer that to an exception because this option will probably be fed from some setting, and a meaningless number there should not stop a program from starting. The getter and setter take mLock, since the value is a long that other threads read while logging, and a 32-bit process may otherwise see half of an update.

The next question is how to know the current size. Asking the stream for its length looks tempting, but the StreamWriter holds back text until it is flushed, and informational entries do not force a flush unless FlushAlways is on. The stream would therefore report too little exactly when many small entries arrive. Flushing before each check would fix the number and defeat the buffering. Counting the bytes myself in mFileSize avoids both problems and needs no extra file access.

The count has to be in encoded bytes, not characters, because the writer uses UTF-8. The word "Größe" has five characters but takes seven bytes, so a character count would let a log with many umlauts run past its limit. I build the entry string once, take Encoding.UTF8.GetByteCount of it outside the lock, and then write that same string. Counting happens even when no limit is set, since someone may set one later and the number must be right at that moment. The cost is one pass over a short string per entry.

A fresh UTF-8 file written this way also starts with a three-byte preamble. I include it, so OpenNewFile sets mFileSize to PREAMBLE_SIZE instead of zero. This serves a second purpose: a file whose count is no larger than the preamble holds no entries yet. In that state the check always says there is room, because replacing an empty file with another empty file gains nothing and would only push a useless file into the history.

Some numbers make the behaviour concrete. Take a limit of 1000, a current count of 940 and an entry of 80 bytes. Under the present lines the time has not come, so the entry is appended and the file reaches 1020 bytes. Under the new lines 940 plus 80 is greater than 1000, so the old file is closed, a new one is opened, and the count afterwards is 3 plus 80, which is 83. An entry of 60 bytes instead gives exactly 1000, which is not greater, so it stays in the current file.

An entry that is larger than the limit on its own needs a decision. With a limit of 100 and a fresh file, an entry of 200 bytes is written anyway and the count becomes 203. The next entry, say 50 bytes, finds the file over the limit and opens a new one, ending at 53. Splitting the big entry would tear a stack trace across two files, and dropping it would lose what is probably the most interesting line of the log. So the limit can be exceeded, but only by a file with a single entry in it, and the property comment says so.

Close needs a small addition. After an explicit Close the count would still stand near the limit, and a later entry could then trigger the size change and open a new file that nobody asked for. Setting mFileSize to zero under the lock makes the size check answer false from then on. The time check can already reopen a file in that situation, and I leave that as it is, because it is existing behaviour and a separate question.

Opening a new file also computes a new start time, so for a logger with an interval a size change starts the interval again. That seems right, as the interval describes the age of a file. What still has to be checked is how the history helper names its files: if the names carry only a coarse timestamp, a very small limit could produce two changes within the same moment. More frequent changes also mean that older files probably leave the history sooner.

Tests should pin down that a logger without a limit keeps one file however much is written, that an entry landing exactly on the limit stays while one byte more moves on, and that an oversized first entry does not leave an empty file behind. One case should use non-ASCII text and compare the closed file's real length with the limit, since that covers both the encoding and the preamble. Another should log after Close with the count near the limit and expect no new file. A limit lowered below the current size should take effect with the next entry.

@@ -26,6 +26,17 @@
         protected TimeSpan mChangeFileInterval;
         protected DateTime mNextChangeTime;
         protected bool mChangePerDay = false;
+        private long mMaxFileSize = 0;
+
+        /// <summary>
+        /// Size of the current logfile in bytes, including entries that are not flushed yet
+        /// </summary>
+        private long mFileSize = 0;
+
+        /// <summary>
+        /// Number of bytes the encoding puts in front of the first entry of a logfile
+        /// </summary>
+        private static readonly int PREAMBLE_SIZE = Encoding.UTF8.GetPreamble().Length;
 
         /// <summary>
         /// Filename that is used by this file logger
@@ -59,7 +70,34 @@
         public bool FlushAlways { get; set; }
 
         /// <summary>
+        /// Gets/Sets the maximum size of a logfile in bytes.
+        /// An entry that would make the current logfile larger than this is written into a new logfile
+        /// and the previous logfile is moved into the history.
+        /// A value of zero or less denotes no limit, which is the default.
+        /// The limit works in addition to a change of the logfile after midnight or after a set interval.
+        /// Note that an entry is never split - so a single entry larger than the limit gets a logfile of its own.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mMaxFileSize;
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mMaxFileSize = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create new FileLogger that keeps writing into the same logfile
+        /// unless a limit is set through <see cref="MaxFileSize"/>
         /// </summary>
         /// <param name="pFullFilename"></param>
         public FileLogger(string pFullFilename)
@@ -169,9 +207,13 @@
                     lLine.Append(mIndent).AppendLine(lLines[i]);
                 }
 
+                // the size is always counted, since the limit can be set at any time
+                string lEntry = lLine.ToString();
+                long lEntrySize = Encoding.UTF8.GetByteCount(lEntry);
+
                 lock (mLock)
                 {
-                    if (DateTime.Now > mNextChangeTime)
+                    if (DateTime.Now > mNextChangeTime || IsFileFull(lEntrySize))
                     {
                         CloseOldAndOpenNewFile();
                     }
@@ -185,7 +227,8 @@
 
                         lock (mWriter)
                         {
-                            mWriter.Write(lLine.ToString());
+                            mWriter.Write(lEntry);
+                            mFileSize += lEntrySize;
                             if (this.FlushAlways ||
                                 (pType == LogEntryType.Error) ||
                                 (pType == LogEntryType.Warning) ||
@@ -219,10 +262,29 @@
             } // lock
         }
 
+        /// <summary>
+        /// Checks whether an entry has to go into a new logfile because of <see cref="MaxFileSize"/>.
+        /// A logfile without any entries is never full, since a new one would not offer more room.
+        /// </summary>
+        /// <param name="pEntrySize">size of the entry in bytes</param>
+        /// <returns>true if the entry does not fit into the current logfile any more</returns>
+        private bool IsFileFull(long pEntrySize)
+        {
+            if (mMaxFileSize <= 0 || mFileSize <= PREAMBLE_SIZE)
+            {
+                return false;
+            }
+
+            return mFileSize + pEntrySize > mMaxFileSize;
+        }
+
         public void Close()
         {
             lock (mLock)
             {
+                // the size limit must not open a new logfile after an explicit close
+                mFileSize = 0;
+
                 if (mWriter != null)
                 {
                     mWriter.Close();
@@ -246,6 +308,7 @@
                 this.mWriter = null;
             }
 
+            this.mFileSize = PREAMBLE_SIZE;
             this.mStartTime = DateTime.Now;
 
             if (mChangePerDay)
